The document file CSV model holds 21 column mappings, but it cannot say which of them have been left without a value. The only way to find out is to check each column property in turn, so an operator can easily start an extraction without noticing that Author or a custom field was never mapped. The model should be able to report, by name and in the usual column order, every column that currently has no value, and give an empty result when all are filled in. The columns handed to the CSV base, their order and the generated configuration must stay as they are.

The model's column list comes from GetColumns, a lazy iterator that yields DocId first, then Location, Description and so on through Comments, and finally Custom1 to Custom7. That makes 21 items, and each one is a bare ColumnDataModel. Nothing in the sequence says which field an item stands for. A consumer that finds an empty column in it has only a position to go by.

That is enough for the base class, which wants the columns and nothing more, but not for telling an operator what is missing. The engine model already asks about individual columns, for example whether DocId has a value, or whether Author or Typist has one. Those are targeted checks for particular features. None of them gives the whole picture, and building that picture outside this class would mean spelling out the 21 properties once more somewhere else.

The header comment already warns that a new column has to be added as a property, in GetColumns and in GetConfig. A separately written list of names would add a fourth place to remember, and forgetting it would be quiet: the new column would simply never be reported as empty. So the report should come from the same list that feeds the base, which leaves the number of places to maintain where it is.

I therefore turn the existing iterator into a private GetNamedColumns that yields a KeyValuePair of property name and column. GetColumns becomes a projection that drops the names, and GetUnmappedColumnNames filters the same pairs on IsValuePresent and keeps the keys. The names come from nameof, so a rename in the IDE carries through and a misspelling does not compile. The flip side is that renaming a property now changes text an operator may read, and the class summary should say so.

One alternative is to discover the columns by reflection over the properties. It would save the written list, but the order would then rest on what reflection happens to return, and the present code deliberately fixes the order, down to the comment about Custom1 following Comments. Another is to fold GetConfig into the same table with one setter per column. That would mean assigning configuration properties outside an object initializer, which only works if they have ordinary setters, and it is not needed for this report. GetConfig keeps its explicit assignments.

Laziness needs care. The current doc comment promises that properties are read only when the caller enumerates. GetNamedColumns is still an iterator method, and Select is deferred as well, so calling GetColumns reads no column, and each property is read when its turn comes during enumeration. That matters if the base class calls GetColumns early and walks it later, which is probably possible. The report is the opposite case: it should describe one moment, so it ends in ToList and returns a finished list that later mapping changes do not alter.

I make the report a method and not a property. The class carries the NotifyPropertyChanged aspect, and a computed property that looks through a LINQ query into other objects is hard for dependency analysis to follow; a binding on it could look live while going stale. A method makes it plain that the caller asks again when it wants a fresh answer. It also avoids putting another public property among the column properties, in case the base class inspects those, which I would not rule out.

Take a mapping where only DocId, Description and Author have a value. Today GetColumns yields 21 unnamed columns, and the reader must test each one and count positions to learn that the second is Location. Afterwards GetColumns yields the same 21 columns in the same order, and GetUnmappedColumnNames returns 18 names: Location, Version, UnixCreated, UnixModified, ContactId and so on, ending with Custom7. Description and Author are absent from it, and so is DocId.

At the other end, when every column has a value the report is an empty list and not null, so a caller can test Count directly. When no column has one, it holds all 21 names from DocId to Custom7. An unmapped column is not an error in itself: custom fields are probably often unused. The method therefore only reports and does not block anything, and GetConfig does not consult it. I add a sentence to the GetConfig summary so nobody assumes that empty columns are filtered out there.

DocId deserves a second look because it has its own type, CodeColumnDataModel. In the pair it is held as a ColumnDataModel, so the report reads IsValuePresent through the base type, whereas the engine reads it through the derived one. If the derived class inherits or overrides that member, both agree, which is what I expect. If it hides the member with a separate one, the answers could differ, so that has to be checked in the CSV library before relying on the DocId entry.

On the code side, System.Linq has to be imported for Select, Where and ToList. The target-typed new in the yield statements keeps each line short, and the engine model already uses that syntax, so the language version should allow it. The header comment also has to change, because the list to extend for a new column is now GetNamedColumns and no longer GetColumns.

A test should pin three things. With the three-column mapping above, the 18 names should come back in exactly that order. With everything filled in, the result should be empty. And a list taken before a column gains its value should still contain that name afterwards, while a second call no longer does. For the base path, a small derived class can expose GetColumns and assert 21 items, with DocId first and Custom7 last, which guards the order against the move to named pairs.

@@ -3,10 +3,12 @@
  * column, for a WPF view to bind to. The [NotifyPropertyChanged] aspect raises change
  * notifications on these properties. GetColumns hands the columns to the CsvDataModel base in a
  * fixed order. GetConfig turns the same columns into a DocumentFileCsvConfiguration of header
- * references. A new column must be added as a property, in GetColumns and in GetConfig, or it will
- * be missing from one of the two paths.
+ * references. GetUnmappedColumnNames reports the columns that have no value. A new column must be
+ * added as a property, in GetNamedColumns and in GetConfig, or it will be missing from one of the
+ * paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Csv.Wpf;
 using UniversalMigrator.Extract.Worldox.Agents;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// PostSharp weaves INotifyPropertyChanged into this class at build time, so the plain
-    /// auto-properties still notify bindings when they are reassigned.
+    /// auto-properties still notify bindings when they are reassigned. GetUnmappedColumnNames
+    /// reports columns by property name, so renaming a column property changes its output.
     /// </summary>
     [NotifyPropertyChanged]
     public class DocumentFileCsvDataModel : CsvDataModel
@@ -49,37 +52,48 @@
         /// <summary>
         /// This is a lazy iterator, so each property is read only when the caller enumerates, not
         /// when the method is called. It yields all 21 columns in declaration order, from DocId
-        /// through Custom7.
+        /// through Custom7, each paired with its property name. GetColumns and
+        /// GetUnmappedColumnNames both read this list, so they cover the same columns.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ColumnDataModel>> GetNamedColumns()
+        {
+            yield return new(nameof(DocId), DocId);
+            yield return new(nameof(Location), Location);
+            yield return new(nameof(Description), Description);
+            yield return new(nameof(Version), Version);
+            yield return new(nameof(UnixCreated), UnixCreated);
+            yield return new(nameof(UnixModified), UnixModified);
+            yield return new(nameof(ContactId), ContactId);
+            yield return new(nameof(MatterId), MatterId);
+            yield return new(nameof(DocType1), DocType1);
+            yield return new(nameof(DocType2), DocType2);
+            yield return new(nameof(Author), Author);
+            yield return new(nameof(Typist), Typist);
+            yield return new(nameof(Category), Category);
+            yield return new(nameof(Comments), Comments);
+            // The seven custom columns keep their numeric order, so Custom1 always comes right
+            // after Comments.
+            yield return new(nameof(Custom1), Custom1);
+            yield return new(nameof(Custom2), Custom2);
+            yield return new(nameof(Custom3), Custom3);
+            yield return new(nameof(Custom4), Custom4);
+            yield return new(nameof(Custom5), Custom5);
+            yield return new(nameof(Custom6), Custom6);
+            yield return new(nameof(Custom7), Custom7);
+        }
+
+        /// <summary>
+        /// Gives the CsvDataModel base the columns without their names. Select is deferred, so the
+        /// properties are still read only during enumeration.
         /// </summary>
         protected override IEnumerable<ColumnDataModel> GetColumns()
         {
-            yield return DocId;
-            yield return Location;
-            yield return Description;
-            yield return Version;
-            yield return UnixCreated;
-            yield return UnixModified;
-            yield return ContactId;
-            yield return MatterId;
-            yield return DocType1;
-            yield return DocType2;
-            yield return Author;
-            yield return Typist;
-            yield return Category;
-            yield return Comments;
-            // The seven custom columns keep their numeric order, so Custom1 always comes right
-            // after Comments.
-            yield return Custom1;
-            yield return Custom2;
-            yield return Custom3;
-            yield return Custom4;
-            yield return Custom5;
-            yield return Custom6;
-            yield return Custom7;
+            return GetNamedColumns().Select(entry => entry.Value);
         }
 
         /// <summary>
         /// Gets the metadata configuration for the worldox document file.
+        /// Columns without a value are not filtered out; GetUnmappedColumnNames reports them.
         /// </summary>
         public DocumentFileCsvConfiguration GetConfig()
         {
@@ -112,5 +126,19 @@
                 Custom7Column = Custom7.ToHeaderReference(),
             };
         }
+
+        /// <summary>
+        /// Gets the property names of the columns that have no value, in column order. The list is
+        /// empty when every column has one.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmappedColumnNames()
+        {
+            // ToList takes a snapshot, so later edits to the columns do not change an earlier
+            // result.
+            return GetNamedColumns()
+                .Where(entry => !entry.Value.IsValuePresent)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
